The terminal diagnostics output gets a timing mark whenever at least 40 milliseconds have passed since the last one, and that limit is fixed. Someone studying fast output cannot see shorter pauses, and someone who wants clean raw output cannot lower the noise or switch marks off. Make the smallest marked gap adjustable, with an off setting. Keep 40 as the default and reject values below one.

OutputDiagTick compares the current tick with m_lastTick and writes a mark through RC only when the difference is at least 40. The 40 is a literal in the condition, so whoever attaches a diagnostics writer has to accept that resolution. There is also no way to keep the writer and drop the marks, because the only outer condition is that m_outputDiagnosticsWriter is not null.

I want one setting that covers both needs. A separate on/off flag beside a number would allow combinations that mean nothing, such as a gap of 10 with marks off. m_lastTick already uses a nullable int to say that there is no value, so a nullable gap fits: a number is the smallest gap that gets a mark, and null means no marks. I make it a property, not an extra argument on an existing member, so existing callers compile unchanged, and the field starts at 40 so they get the same marks as now.

Two cases need care. A gap of zero would satisfy the comparison even when the difference is 0, so a mark could be written for no elapsed time at all, and a negative gap makes no sense as a minimum. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The other case is switching marks off and on again. If the old tick survived, a base of 1000 followed by a re-enable and a character at 61000 would give a mark of 60000 for a stretch in which marking was off. Setting null therefore clears m_lastTick, and while the gap is null the method leaves it alone, so timing starts afresh with the next character after a gap is set. The comment on m_lastTick has to mention this second way of being null, and the comment above the comparison has to stop presenting 40 as the only limit. Moving from one number to another keeps the base, since the time already elapsed is still a real gap.

With a last tick of 1000 and a new tick of 1030, the present lines write nothing and keep 1000 as the base. With the gap set to 10, the same input writes a mark for 30 and moves the base to 1030. With the gap set to 200, a tick of 1050, which today gives a mark for 50, writes nothing. The base stays at 1000, so a later tick of 1210 gives a mark for 210. Under the default, 1030 and 1050 behave exactly as they do now.

Tests should pin the default at both sides of 40, a custom gap at its exact boundary, null producing no marks, the fresh start after null, and the exception for 0 and for a negative value, with the previous setting left in place. The setter takes no lock, and neither does the tick method, so the property should be set from the thread that processes the characters; whether any caller would do otherwise still has to be checked.

@@ -37,9 +37,13 @@
 
 		/// <summary>
 		/// Tick of the last timing mark. It is null until the first character arrives after a
-		/// writer is attached.
+		/// writer is attached, or after timing marks are switched back on.
 		/// </summary>
 		private int? m_lastTick;
+		/// <summary>
+		/// Smallest gap in milliseconds that gets a timing mark, or null when marks are off.
+		/// </summary>
+		private int? m_timingMarkGap = 40;
 		/// <summary>
 		/// Holds diagnostic text written while the interpreter's RO is true, so it can be written
 		/// in order once RO clears.
@@ -199,14 +203,30 @@
 				m_sequencerQueue.Enqueue(text);
 		}
 
+		/// <summary>
+		/// Smallest gap in milliseconds that is written to diagnostics as a timing mark. The
+		/// default is 40. Null switches the marks off and forgets the last tick, so timing starts
+		/// afresh once a gap is set again.
+		/// </summary>
+		public int? TimingMarkGap {
+			get { return m_timingMarkGap; }
+			set {
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value", "Timing mark gap must be at least 1.");
+
+				m_timingMarkGap = value;
+				if (!value.HasValue) m_lastTick = null;
+			}
+		}
+
 		private void OutputDiagTick(int now) {
-			if (m_outputDiagnosticsWriter != null) {
+			if (m_outputDiagnosticsWriter != null && m_timingMarkGap.HasValue) {
 				if (m_lastTick.HasValue) {
-					// A mark is written only for gaps of at least 40. With a last tick of 1000, a
-					// tick of 1050 writes a mark for 50. A tick of 1030 writes nothing and keeps
-					// 1000 as the base.
+					// A mark is written only for gaps of at least m_timingMarkGap. With the default
+					// of 40 and a last tick of 1000, a tick of 1050 writes a mark for 50. A tick of
+					// 1030 writes nothing and keeps 1000 as the base.
 					int diff = now - m_lastTick.Value;
-					if (diff >= 40) {
+					if (diff >= m_timingMarkGap.Value) {
 						RC(ACA.D(diff));
 						m_lastTick = now;
 					}
